The button drawings in SybeRelStyleKit spell out the same two recipes by hand each time: the layered glow or shadow behind a shape appears four times, and the one-unit outline appears four times. Anyone who wants to adjust or correct either has to find every copy and keep them in step, and the explanation of how the glow works sits beside only one of them. Please make each recipe exist once and have all the buttons rely on it. The public drawing methods and the pictures they produce must stay exactly as they are.

The play button's ring, its triangle, the toggle's eye icon and the toggle's outer ring all get their glow or shadow from the same steps. A layer is opened, the canvas is shifted by the shadow's offset, a blurred clone of the paint draws the path, the clone's blend mode becomes SrcIn, a second layer is opened with it and flooded with the shadow color, and both layers are restored. Nothing in the steps differs between the four apart from the path, the paint and the shadow.

The outline has the same problem on a smaller scale. The ring, the triangle, the default button and the capture button each reset their paint, turn antialiasing on, set a width of 1 and a miter of 10, switch to the stroke style, set a color and draw. Only the path, the paint and the color vary. That is nine statements for what is really one idea with three inputs.

The cost is in maintenance. If the layer order ever needs correcting, or the outline needs another width, four places have to change identically, and a missed one shows up only as one shape looking slightly different from its neighbours. The explanation is uneven too: the ring carries a full account of why SrcIn follows Src, while the triangle merely says that it repeats the ring's sequence.

I give each recipe one private static method in the same class. drawPathShadow does the two-layer work, and drawPathOutline does the reset and the stroke. The detailed comments move to drawPathShadow, where they describe the only copy of the code, and the call sites keep just the remarks that are particular to their own shape.

The shape of drawPathShadow needs some thought. I could hand it the whole shadow object, which would shorten the calls a little. Instead the caller clones its paint, lets the shadow put its blur on the clone, and passes the clone along with dx, dy and color. The helper then deals only in SkiaSharp types and plain numbers, and whatever setBlurOfPaint does stays with the object that owns it. I expect color to be an SKColor, since it is what DrawColor receives today, but the build has to confirm that.

The clone stays necessary. The shared paint must not pick up the blur or the SrcIn mode, because the fill that follows uses that same object. The helper does leave SrcIn set on the paint it is given, so I say so in its summary: a future caller who passed a shared paint directly would otherwise get a confusing result on the next draw.

Disposal becomes slightly sturdier. Today Dispose is an ordinary call partway through the sequence, so an exception in an earlier drawing call would skip it. With a using block around the clone it is released either way. On the normal path the only shift is that release now comes after the outer Restore instead of just before it, and since both layers are closed by then, nothing still needs the paint.

I drop the Save and Restore that surround each outline. Between them the code sets two paint properties and draws one path; it touches neither the matrix nor the clip, so there is nothing for Restore to bring back. The layers in the shadow code are different, because a Translate happens inside them, and their two Restore calls stay in the same order. The header comment speaks of every Save or SaveLayer having a matching Restore, so I reword it to mention only SaveLayer and to say where the sequence lives.

Take the ring's glow as a first example. Both offsets of shadow2 are 0, so a path point at (20, 30) is drawn into the layer at (20, 30). Where the blurred silhouette has alpha 128, flooding with opaque white and compositing with SrcIn leaves white at alpha 128. Through the helper the same point gets dx 0 and dy 0, the same flood and the same blend, so it ends up as white at alpha 128 again.

The toggle's black shadow is the case with an offset. It moves 3 right and 3 down, so the silhouette of that same point lands at (23, 33), and the outer Restore throws the translation away before the icon itself is filled at (20, 30). Under the new code the Translate lives in the helper, which also owns both Restore calls, so by the time control returns to the toggle the canvas is back where it was and the icon still fills at (20, 30).

For the outline, the ring today resets its paint and strokes with width 1, miter 10 and the opaque gray of value 200. drawPathOutline performs the same reset, sets the same width and miter, and takes that gray as its argument, so the line still covers half a unit on each side of the path. The default button passes activeFillColor and the capture button passes highlightedTint, which keeps their choice of color where it is made now.

I leave the fills alone. A fill is a style, a color and a draw, and several of them carry remarks about why that particular color is translucent or drawn at that moment. Wrapping them would save little and would put a second reset in front of fills that directly follow a shadow. The recipes worth sharing are the long ones with an order that matters.

Nothing changes for callers. The rest of the program uses SybeRelStyleKit through static drawing methods, in a test even by the argument names canvas and frame, so I keep every public name and parameter as it stands. Both new methods are private. Because the class is partial, it still has to be checked that no other part already declares the same names with the same parameters; the compiler would report that at once.

A test worth having renders each button onto a small bitmap, say 70 by 70, for every combination of its boolean arguments, and compares the pixels with images taken before the rewrite. It should also record the canvas's save count and matrix before and after each call and require them to match, since a lost Restore is the likeliest slip in this kind of work. Drawing the same button twice in succession, each time on a cleared canvas, and comparing the two renders would confirm that no stroke or blend setting leaks through its shared paint.

@@ -5,9 +5,10 @@
  * holder (ShadowedAssets, MiscAssets, ShadowedPaintCache or PaintAndPathCache) and resets them
  * before filling them in, so those objects keep nothing useful between calls and are overwritten
  * on every draw. Curved shapes are given as fractions of the frame's width and height, while the
- * rounded rectangles use fixed 8-unit corners. Glows and shadows all come from one repeated layer
- * sequence: draw a blurred silhouette, recolor it with SrcIn, then paint the shape on top. Every
- * Save or SaveLayer has a matching Restore, so the canvas matrix and save stack are left as they
+ * rounded rectangles use fixed 8-unit corners. Glows and shadows all come from one layer sequence,
+ * held in drawPathShadow: draw a blurred silhouette and recolor it with SrcIn. The caller then
+ * paints the shape on top. One-unit outlines all come from drawPathOutline. Every SaveLayer has a
+ * matching Restore, so the canvas matrix and save stack are left as they
  * were found.
  */
 using global::System;
@@ -57,47 +58,19 @@
             var circlePaint = ShadowedAssets.FillPaint;
             circlePaint.Reset();
             circlePaint.IsAntialias = true;
-            var alpha = Helpers.PaintWithAlpha(255);
-            // The glow is built inside its own layer so that the Translate and the recoloring stay
-            // confined to it and are undone by the second Restore below.
-            canvas.SaveLayer(alpha);
-            // Shifts the silhouette by the shadow's offset; for shadow2 both values are 0, so
-            // nothing moves.
-            canvas.Translate(shadow2.dx, shadow2.dy);
             // A clone takes the blur and the blend mode, so circlePaint itself is unchanged for
-            // the fill and stroke drawn after the layer is restored.
-            var circleShadowPaint = circlePaint.Clone();
-            shadow2.setBlurOfPaint(circleShadowPaint);
-            canvas.DrawPath(circlePath, circleShadowPaint);
-            // The path drawn with the blurred clone has left a soft silhouette in the layer. The
-            // inner layer is flooded with the shadow color by DrawColor with Src, then composited
-            // back with SrcIn, so that color survives only where the silhouette has coverage and
-            // takes on its alpha.
-            circleShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(circleShadowPaint);
-            canvas.DrawColor(shadow2.color, SKBlendMode.Src);
-            canvas.Restore();
-            // The clone is only needed until the inner layer has been restored with it.
-            circleShadowPaint.Dispose();
-            // Closes the glow layer, merging the colored glow onto the canvas and discarding the
-            // Translate.
-            canvas.Restore();
+            // the fill drawn after the glow. Both offsets of shadow2 are 0, so nothing moves.
+            using (var circleShadowPaint = circlePaint.Clone())
+            {
+                shadow2.setBlurOfPaint(circleShadowPaint);
+                drawPathShadow(canvas, circlePath, circleShadowPaint, shadow2.dx, shadow2.dy, shadow2.color);
+            }
             circlePaint.Style = SKPaintStyle.Fill;
             // Alpha 175 of 255, about 69 percent opacity, lets the glow behind show through the
             // green fill.
             circlePaint.Color = Helpers.ColorFromArgb(175, 0, 255, 0);
             canvas.DrawPath(circlePath, circlePaint);
-            // Reset drops the fill style and green color, so the paint carries only the stroke
-            // values set here.
-            circlePaint.Reset();
-            circlePaint.IsAntialias = true;
-            circlePaint.StrokeWidth = 1;
-            circlePaint.StrokeMiter = 10;
-            canvas.Save();
-            circlePaint.Style = SKPaintStyle.Stroke;
-            circlePaint.Color = Helpers.ColorFromArgb(255, 200, 200, 200);
-            canvas.DrawPath(circlePath, circlePaint);
-            canvas.Restore();
+            drawPathOutline(canvas, circlePath, circlePaint, Helpers.ColorFromArgb(255, 200, 200, 200));
 
             //// Image 2 Drawing
             SKRect image2Rect = new SKRect(frame.Left + 23.5F, frame.Top + 19.5F, frame.Left + 53.5F, frame.Top + 49.5F);
@@ -116,32 +89,16 @@
             var image2Paint = ShadowedAssets.FillPaint;
             image2Paint.Reset();
             image2Paint.IsAntialias = true;
-            alpha = Helpers.PaintWithAlpha(255);
-            // The triangle's glow repeats the ring's layer sequence with the same shadow2, so both
-            // shapes glow alike.
-            canvas.SaveLayer(alpha);
-            canvas.Translate(shadow2.dx, shadow2.dy);
-            var image2ShadowPaint = image2Paint.Clone();
-            shadow2.setBlurOfPaint(image2ShadowPaint);
-            canvas.DrawPath(image2Path, image2ShadowPaint);
-            image2ShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(image2ShadowPaint);
-            canvas.DrawColor(shadow2.color, SKBlendMode.Src);
-            canvas.Restore();
-            image2ShadowPaint.Dispose();
-            canvas.Restore();
+            // The triangle uses the same shadow2 as the ring, so both shapes glow alike.
+            using (var image2ShadowPaint = image2Paint.Clone())
+            {
+                shadow2.setBlurOfPaint(image2ShadowPaint);
+                drawPathShadow(canvas, image2Path, image2ShadowPaint, shadow2.dx, shadow2.dy, shadow2.color);
+            }
             image2Paint.Style = SKPaintStyle.Fill;
             image2Paint.Color = Helpers.ColorFromArgb(175, 0, 255, 0);
             canvas.DrawPath(image2Path, image2Paint);
-            image2Paint.Reset();
-            image2Paint.IsAntialias = true;
-            image2Paint.StrokeWidth = 1;
-            image2Paint.StrokeMiter = 10;
-            canvas.Save();
-            image2Paint.Style = SKPaintStyle.Stroke;
-            image2Paint.Color = Helpers.ColorFromArgb(255, 200, 200, 200);
-            canvas.DrawPath(image2Path, image2Paint);
-            canvas.Restore();
+            drawPathOutline(canvas, image2Path, image2Paint, Helpers.ColorFromArgb(255, 200, 200, 200));
         }
         /// <summary>
         /// Draws a rounded-rectangle button that fills frame, plus an inner rounded rectangle inset
@@ -183,15 +140,7 @@
             canvas.DrawPath(roundedRectanglePath, defaultButtonPaint);
             
             // Stroke Style
-            defaultButtonPaint.Reset();
-            defaultButtonPaint.IsAntialias = true;
-            defaultButtonPaint.StrokeWidth = 1;
-            defaultButtonPaint.StrokeMiter = 10;
-            canvas.Save();
-            defaultButtonPaint.Style = SKPaintStyle.Stroke;
-            defaultButtonPaint.Color = activeFillColor;
-            canvas.DrawPath(roundedRectanglePath, defaultButtonPaint);
-            canvas.Restore();
+            drawPathOutline(canvas, roundedRectanglePath, defaultButtonPaint, activeFillColor);
             
             //// Image Drawing
             var imageRect = new SKRect(frame.Left + 24, frame.Top + 24, frame.Right - 24, frame.Bottom - 24);
@@ -298,21 +247,14 @@
             // cloned. The clone then carries only antialiasing plus whatever setBlurOfPaint adds.
             liveViewTogglePushButtonPaint.Reset();
             liveViewTogglePushButtonPaint.IsAntialias = true;
-            var alpha = Helpers.PaintWithAlpha(255);
-            canvas.SaveLayer(alpha);
             // For the white glow the offset is 0. For the black shadow the silhouette moves 3
-            // right and 3 down inside the layer, and the outer Restore discards that move before
-            // the icon is filled at its true position.
-            canvas.Translate(shadow.dx, shadow.dy);
-            var image2Paint = liveViewTogglePushButtonPaint.Clone();
-            shadow.setBlurOfPaint(image2Paint);
-            canvas.DrawPath(image2Path, image2Paint);
-            image2Paint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(image2Paint);
-            canvas.DrawColor(shadow.color, SKBlendMode.Src);
-            canvas.Restore();
-            image2Paint.Dispose();
-            canvas.Restore();
+            // right and 3 down, and drawPathShadow undoes that move before it returns, so the icon
+            // is filled at its true position.
+            using (var image2Paint = liveViewTogglePushButtonPaint.Clone())
+            {
+                shadow.setBlurOfPaint(image2Paint);
+                drawPathShadow(canvas, image2Path, image2Paint, shadow.dx, shadow.dy, shadow.color);
+            }
            // Fill Style
             liveViewTogglePushButtonPaint.Style = SKPaintStyle.Fill;
             liveViewTogglePushButtonPaint.Color = darkFillColor;
@@ -347,18 +289,11 @@
             // Same shadow sequence as for the icon, using the same shadow, so the ring and icon
             // glow or cast a shadow together.
             liveViewTogglePushButtonPaint.IsAntialias = true;
-            var alpha2 = Helpers.PaintWithAlpha(255);
-            canvas.SaveLayer(alpha2);
-            canvas.Translate(shadow.dx, shadow.dy);
-            var rectangle2Paint = liveViewTogglePushButtonPaint.Clone();
-            shadow.setBlurOfPaint(rectangle2Paint);
-            canvas.DrawPath(rectanglePath, rectangle2Paint);
-            rectangle2Paint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(rectangle2Paint);
-            canvas.DrawColor(shadow.color, SKBlendMode.Src);
-            canvas.Restore();
-            rectangle2Paint.Dispose();
-            canvas.Restore();
+            using (var rectangle2Paint = liveViewTogglePushButtonPaint.Clone())
+            {
+                shadow.setBlurOfPaint(rectangle2Paint);
+                drawPathShadow(canvas, rectanglePath, rectangle2Paint, shadow.dx, shadow.dy, shadow.color);
+            }
             //Fill Style
             liveViewTogglePushButtonPaint.Style = SKPaintStyle.Fill;
             liveViewTogglePushButtonPaint.Color = darkFillColor;
@@ -401,15 +336,7 @@
             captureButtonPaint.Color = highlightedActive;
             canvas.DrawPath(roundedRectanglePath, captureButtonPaint);
             //Stroke Style
-            captureButtonPaint.Reset();
-            captureButtonPaint.IsAntialias = true;
-            captureButtonPaint.StrokeWidth = 1;
-            captureButtonPaint.StrokeMiter = 10;
-            canvas.Save();
-            captureButtonPaint.Style = SKPaintStyle.Stroke;
-            captureButtonPaint.Color = highlightedTint;
-            canvas.DrawPath(roundedRectanglePath, captureButtonPaint);
-            canvas.Restore();
+            drawPathOutline(canvas, roundedRectanglePath, captureButtonPaint, highlightedTint);
 
             //// Group Drawing
             //// Image Drawing
@@ -428,5 +355,41 @@
             captureButtonPaint.Color = whiteForEnabled;
             canvas.DrawPath(roundedPath2, captureButtonPaint);
         }
+        /// <summary>
+        /// Draws only the glow or shadow of path, moved by (dx, dy) and tinted with color; the
+        /// caller paints the shape itself afterwards. shadowPaint must already carry the blur. It
+        /// is left with the SrcIn blend mode, so pass a clone and not a shared paint.
+        /// </summary>
+        private static void drawPathShadow(SKCanvas canvas, SKPath path, SKPaint shadowPaint, float dx, float dy, SKColor color)
+        {
+            // The shadow is built inside its own layer so that the Translate and the recoloring
+            // stay confined to it and are undone by the second Restore below.
+            canvas.SaveLayer(Helpers.PaintWithAlpha(255));
+            canvas.Translate(dx, dy);
+            canvas.DrawPath(path, shadowPaint);
+            // The blurred paint has left a soft silhouette in the layer. The inner layer is flooded
+            // with the shadow color by DrawColor with Src, then composited back with SrcIn, so that
+            // color survives only where the silhouette has coverage and takes on its alpha.
+            shadowPaint.BlendMode = SKBlendMode.SrcIn;
+            canvas.SaveLayer(shadowPaint);
+            canvas.DrawColor(color, SKBlendMode.Src);
+            canvas.Restore();
+            // Merges the colored shadow onto the canvas and discards the Translate.
+            canvas.Restore();
+        }
+        /// <summary>
+        /// Strokes path with a one-unit antialiased line in the given color. paint is reset first,
+        /// so nothing from an earlier fill carries into the outline.
+        /// </summary>
+        private static void drawPathOutline(SKCanvas canvas, SKPath path, SKPaint paint, SKColor color)
+        {
+            paint.Reset();
+            paint.IsAntialias = true;
+            paint.StrokeWidth = 1;
+            paint.StrokeMiter = 10;
+            paint.Style = SKPaintStyle.Stroke;
+            paint.Color = color;
+            canvas.DrawPath(path, paint);
+        }
     }
 }
